Article raises change notifications only when one of its list properties (MandatoryCondiments, ExtraCondiments, AlergenList, ComposedArticleList) gets a new list instance. Adding, removing or clearing items in the current list is silent. A UI bound to an article therefore misses those updates unless the caller builds and assigns a whole new list, and adding to a list that is still null throws. Article should offer a supported way to add, remove and clear items in each of these lists in place, raising the matching change exactly when the contents really change.

Every setter in Article follows the same pattern. It compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and calls RaiseChanged with the Changed member of the same name. For the four list properties the comparison is object.Equals, which for List<T> compares references. The setters' own comments say so: adding to the current list raises nothing, and only assigning a different instance notifies. So the article's most structured content, its condiments, allergens and composed article groups, is the one part that cannot be changed in place and still be observed.

Callers that want listeners to notice an extra condiment must copy the list, add to the copy and assign it back. Nothing in the class supports this, so code that holds the article will naturally write article.ExtraCondiments.Add(x). That compiles and works, but no event is raised. When the list has never been assigned, the same call throws a NullReferenceException. The gap comes from the class design, not from any caller error. A notifying model that exposes mutable lists and notifies only on reassignment is an easy trap.

I want Add, Remove and Clear operations for each of the four lists. They should mutate the list in place and raise the list's own Changed member only when its contents actually change. That gives twelve public methods: AddMandatoryCondiment, RemoveMandatoryCondiment and ClearMandatoryCondiments; the same three for ExtraCondiments; AddAlergen, RemoveAlergen and ClearAlergens; and AddComposedArticle, RemoveComposedArticle and ClearComposedArticles. Each public method sits next to the property it serves, so the file keeps its property-by-property layout.

The list handling is identical for all four element types, so I put it in three private static generic helpers at the end of the class. AddToList takes the field by ref, creates a new List<T> when the field is null, and adds the item. RemoveFromList returns false for a null list and otherwise returns what List<T>.Remove returns. ClearList returns false when the list is null or already empty, and otherwise clears it and returns true. The public methods call RaiseChanged themselves with the literal Changed member, as every setter does. I deliberately do not pass the Changed value into a helper. That would mean writing out the parameter type of RaiseChanged, which is declared in BaseModel, and I would rather not rest on its exact shape. Calling RaiseChanged(Changed.X) directly is the one form already proven to work here.

The code suggests two other approaches. One is to switch the properties to ObservableCollection<T>. That changes their public type, and callers assign plain List<T> values and index into the lists, for example ComposedArticleList[0] and ComposedArticleList.First(). It would also bring in per-item collection events that BaseModel does not route through RaiseChanged. The other is to make the new methods copy the list, change the copy and assign it through the setter. That would reuse the reference check, but it would replace the instance on every call, and any code still holding the old list would quietly read stale contents. Mutating in place keeps the reference that everyone shares. The only time the reference changes is when the field was null and a list is created, and then the getter returns the new list.

Some cases need to be exact. Remove uses List<T>.Remove, so it removes only the first match and uses the element type's Equals. For Condiment, Alergen and ComposedArticle that is probably reference equality, unless those types override it, which still has to be checked. A miss or a null list returns false and raises nothing, so a listener never gets an event for a no-op. That matches the setters' promise that listeners hear only about real changes. Clear on a null or empty list also raises nothing. Add always raises, because appending an item always changes the contents, including when the item is null, which List<T> accepts. I keep that behaviour rather than invent a null check the setters do not have.

To make the difference concrete, take an article whose MandatoryCondiments is a list that already holds a ketchup condiment. Today, article.MandatoryCondiments.Add(mayo) leaves the list with two items and raises no event. With the new code, article.AddMandatoryCondiment(mayo) leaves the same list instance with two items and raises MandatoryCondiments once. Calling RemoveMandatoryCondiment(mustard) afterwards, when mustard is not in the list, returns false, leaves both items in place and raises nothing.

Now take an article whose AlergenList was never assigned. Today, article.AlergenList.Add(gluten) throws a NullReferenceException. With the new code, article.AddAlergen(gluten) creates a list holding that one allergen, stores it in the field and raises AlergenList once. A second AddAlergen call reuses that same list and raises again. ClearAlergens then empties it in place and raises once more. A further ClearAlergens is silent because the list is already empty.

HasCondiments stays independent. The header and the property's own summary say it is not derived from the condiment lists and that setting one property never updates another. The new methods follow that rule. Adding the first condiment does not flip HasCondiments, and clearing both lists does not reset it. Deriving the flag would change behaviour for callers that set it from server data today, and it would make the result depend on the order of assignments. If the flag should track the lists, that is a separate decision.

ComposedArticleList needs one caveat. Its comment notes that changes inside a ComposedArticle's LevelList raise nothing here. That stays true: the new methods cover adding, removing and clearing whole composed article groups, not edits to their levels. I rewrite that comment so it no longer claims that every change inside the current list is silent. It will say that direct list mutation and LevelList changes are silent, while the new methods notify.

Several comments become false and need mending. The MandatoryCondiments setter comment should say that adding through the list's own Add is silent and point to the notifying methods. The ExtraCondiments comment's "mutating it stays silent" needs the same qualification. The AlergenList comment says listeners see allergen changes only when a new instance is assigned, which is no longer the only way. The file header should describe the new in-place operations alongside the reference comparison, and still state that the caller sets derived values such as PriceLabel and HasCondiments.

Nothing existing changes. All setters keep their comparisons, the getters still return the same field, and the old workaround of building a new list and assigning it still raises exactly as before. The order engine reads ComposedArticleList.First(), FirstOrDefault and Count, and test code assigns whole lists. Both keep working unchanged, because the property types and setter logic are untouched. One risk comes with in-place mutation. Calling AddX or ClearX while other code is enumerating the same list throws the usual collection-modified exception. That is the same risk callers take today when they call Add on the list directly, and I note it in the comment above the shared helpers rather than hide it behind copying.

A test should pin these points down. Add on a null list creates it and raises once. Add on an existing list keeps the same instance, which can be checked with ReferenceEquals against the list captured beforehand, and raises once. Remove of a present item returns true and raises once. Remove of an absent item and Remove on a null list both return false and raise nothing. Clear raises only when something was actually removed. The tests should also confirm that HasCondiments is untouched after adding condiments, and that reassigning the same list instance through the setter still raises nothing.

@@ -4,8 +4,11 @@
  * Otherwise it stores the value and calls RaiseChanged with the Changed member of the same name,
  * so listeners hear only about real changes. The comparison depends on the type: ordinal equality
  * for strings, value equality for decimals, tick equality for DateTime and reference equality for
- * the lists. Setting one property never updates another, so the caller must set derived values
- * such as PriceLabel or HasCondiments.
+ * the lists. Because the list setters compare references, each list also has Add, Remove and Clear
+ * methods that change the current list in place and raise its Changed member only when the
+ * contents really change; calling Add or Remove on the list itself stays silent. Setting one
+ * property never updates another, and the list methods follow the same rule, so the caller must
+ * set derived values such as PriceLabel or HasCondiments.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +209,11 @@
         {
             set
             {
-                // object.Equals on a List compares references. Adding to the current list raises
-                // nothing, while assigning a new list, even one with the same items, raises
-                // MandatoryCondiments.
+                // object.Equals on a List compares references. Adding to the current list through
+                // its own Add raises nothing, while assigning a new list, even one with the same
+                // items, raises MandatoryCondiments. Use AddMandatoryCondiment,
+                // RemoveMandatoryCondiment or ClearMandatoryCondiments to change it in place and
+                // still notify.
                 if (object.Equals(_mandatoryCondiments, value))
                     return;
                 _mandatoryCondiments = value;
@@ -220,13 +225,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a condiment to the current MandatoryCondiments list and raises MandatoryCondiments.
+        /// Creates the list when none is assigned yet. HasCondiments is left as it is.
+        /// </summary>
+        public void AddMandatoryCondiment(Condiment condiment)
+        {
+            AddToList(ref _mandatoryCondiments, condiment);
+            RaiseChanged(Changed.MandatoryCondiments);
+        }
+
+        /// <summary>
+        /// Removes the first matching condiment and raises MandatoryCondiments. Returns false, and
+        /// raises nothing, when the list is null or holds no match.
+        /// </summary>
+        public bool RemoveMandatoryCondiment(Condiment condiment)
+        {
+            if (!RemoveFromList(_mandatoryCondiments, condiment))
+                return false;
+            RaiseChanged(Changed.MandatoryCondiments);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and raises MandatoryCondiments. Does nothing when the
+        /// list is null or already empty.
+        /// </summary>
+        public void ClearMandatoryCondiments()
+        {
+            if (!ClearList(_mandatoryCondiments))
+                return;
+            RaiseChanged(Changed.MandatoryCondiments);
+        }
+
 
         private List<Condiment> _extraCondiments;
         public List<Condiment> ExtraCondiments
         {
             set
             {
-                // Same reference rule: replace the list to notify; mutating it stays silent.
+                // Same reference rule: replace the list, or use AddExtraCondiment,
+                // RemoveExtraCondiment or ClearExtraCondiments, to notify; mutating the list
+                // directly stays silent.
                 if (object.Equals(_extraCondiments, value))
                     return;
                 _extraCondiments = value;
@@ -236,6 +276,39 @@
             {
                 return _extraCondiments;
             }
+        }
+
+        /// <summary>
+        /// Adds a condiment to the current ExtraCondiments list and raises ExtraCondiments. Creates
+        /// the list when none is assigned yet. HasCondiments is left as it is.
+        /// </summary>
+        public void AddExtraCondiment(Condiment condiment)
+        {
+            AddToList(ref _extraCondiments, condiment);
+            RaiseChanged(Changed.ExtraCondiments);
+        }
+
+        /// <summary>
+        /// Removes the first matching condiment and raises ExtraCondiments. Returns false, and
+        /// raises nothing, when the list is null or holds no match.
+        /// </summary>
+        public bool RemoveExtraCondiment(Condiment condiment)
+        {
+            if (!RemoveFromList(_extraCondiments, condiment))
+                return false;
+            RaiseChanged(Changed.ExtraCondiments);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and raises ExtraCondiments. Does nothing when the list
+        /// is null or already empty.
+        /// </summary>
+        public void ClearExtraCondiments()
+        {
+            if (!ClearList(_extraCondiments))
+                return;
+            RaiseChanged(Changed.ExtraCondiments);
         }
 
 
@@ -315,8 +388,9 @@
         {
             set
             {
-                // Reference comparison again; listeners see allergen changes only when a new list
-                // instance is assigned.
+                // Reference comparison again; listeners see allergen changes when a new list
+                // instance is assigned or when AddAlergen, RemoveAlergen or ClearAlergens change
+                // the current one. Mutating the list directly stays silent.
                 if (object.Equals(_alergenList, value))
                     return;
                 _alergenList = value;
@@ -328,14 +402,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds an allergen to the current AlergenList and raises AlergenList. Creates the list when
+        /// none is assigned yet.
+        /// </summary>
+        public void AddAlergen(Alergen alergen)
+        {
+            AddToList(ref _alergenList, alergen);
+            RaiseChanged(Changed.AlergenList);
+        }
+
+        /// <summary>
+        /// Removes the first matching allergen and raises AlergenList. Returns false, and raises
+        /// nothing, when the list is null or holds no match.
+        /// </summary>
+        public bool RemoveAlergen(Alergen alergen)
+        {
+            if (!RemoveFromList(_alergenList, alergen))
+                return false;
+            RaiseChanged(Changed.AlergenList);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and raises AlergenList. Does nothing when the list is
+        /// null or already empty.
+        /// </summary>
+        public void ClearAlergens()
+        {
+            if (!ClearList(_alergenList))
+                return;
+            RaiseChanged(Changed.AlergenList);
+        }
+
 
         private List<ComposedArticle> _composedArticleList;
         public List<ComposedArticle> ComposedArticleList
         {
             set
             {
-                // Reference comparison, so changes inside the current list, or inside a
-                // ComposedArticle's LevelList, raise no event here.
+                // Reference comparison, so changes made directly to the current list, or inside a
+                // ComposedArticle's LevelList, raise no event here. AddComposedArticle,
+                // RemoveComposedArticle and ClearComposedArticles change the list and notify.
                 if (object.Equals(_composedArticleList, value))
                     return;
                 _composedArticleList = value;
@@ -345,6 +453,39 @@
             {
                 return _composedArticleList;
             }
+        }
+
+        /// <summary>
+        /// Adds a composed article group to the current ComposedArticleList and raises
+        /// ComposedArticleList. Creates the list when none is assigned yet.
+        /// </summary>
+        public void AddComposedArticle(ComposedArticle composedArticle)
+        {
+            AddToList(ref _composedArticleList, composedArticle);
+            RaiseChanged(Changed.ComposedArticleList);
+        }
+
+        /// <summary>
+        /// Removes the first matching composed article group and raises ComposedArticleList.
+        /// Returns false, and raises nothing, when the list is null or holds no match.
+        /// </summary>
+        public bool RemoveComposedArticle(ComposedArticle composedArticle)
+        {
+            if (!RemoveFromList(_composedArticleList, composedArticle))
+                return false;
+            RaiseChanged(Changed.ComposedArticleList);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and raises ComposedArticleList. Does nothing when the
+        /// list is null or already empty.
+        /// </summary>
+        public void ClearComposedArticles()
+        {
+            if (!ClearList(_composedArticleList))
+                return;
+            RaiseChanged(Changed.ComposedArticleList);
         }
 
 
@@ -365,5 +506,31 @@
                 return _pictureId;
             }
         }
+
+
+        // Shared list handling for the Add, Remove and Clear methods. They change the list in
+        // place, so every holder of the current instance sees the new contents; as with any
+        // List, changing it while it is being enumerated throws.
+        private static void AddToList<T>(ref List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Add(item);
+        }
+
+        private static bool RemoveFromList<T>(List<T> list, T item)
+        {
+            if (list == null)
+                return false;
+            return list.Remove(item);
+        }
+
+        private static bool ClearList<T>(List<T> list)
+        {
+            if (list == null || list.Count == 0)
+                return false;
+            list.Clear();
+            return true;
+        }
     }
 }
